When two products are merged and the kept one already has any substitute of its own, every substitute listed for the merged product is thrown away, even those the kept product lacks. The same happens with the components of its bill of materials. The person merging duplicates then has to re-enter that data by hand.

Let the caller ask, separately for substitutes and for components, that the two lists be combined without duplicates. A combined list must never leave the kept product as its own substitute or component. Merges that do not ask for this must behave as today.

Accorpa deals with the two relation tables, articolisostitutivi and articolidistintabase, in two passes each. The first pass takes rows where the merged product sits on the far side, as IdSostitutivo or IdArticoloFiglio. The second takes rows where it is the owner, as IdArticolo. The far-side pass is careful: it looks for a row with the same owner and the kept product, and drops the old row only when that exact pair exists.

The owner pass is much blunter. Its lookup asks only whether the kept product has some row as IdArticolo, with no regard to the substitute or the child. If it finds one, each row of the merged product goes to Remove. So a single substitute on the kept product is enough to lose all of the merged product's substitutes, and a single component is enough to lose its whole component list.

Take merged id 7 and kept id 9. Product 7 lists substitutes 12 and 15, product 9 lists 15 and 20. Today the lookup finds a row for 9, so both rows of 7 are removed and 9 ends with 15 and 20; substitute 12 disappears silently. With the lists combined, the row for 12 moves to 9, the row for 15 is removed because 9 already has it, and 9 ends with 12, 15 and 20.

I don't want to make this the only behaviour. Keeping the survivor's list as it stands is a defensible rule, particularly for a bill of materials, where the kept product's recipe may be the correct one and the other a stale copy. Anyone merging today gets that result and may count on it. So combining has to be something the caller asks for, and leaving it out has to take exactly the present path.

I also prefer two switches to one. Substitutes are a loose set of alternatives, and joining two such sets is nearly always harmless. Components are a recipe, and joining two recipes can produce one that is neither. A single switch would force someone who only wants the substitutes to accept a mixed recipe as well. Two optional booleans at the end of the signature, unisciSostitutivi and unisciDistintaBase, both false by default, keep the choices apart.

Optional parameters mean a call that passes just the two ids still compiles and still means the same thing. The method is internal, so only this assembly and any friend assembly can be affected. The one use that would stop compiling is passing Accorpa as a method group to a delegate taking two ints; that is unlikely, but it still has to be checked. The provider members I know to be used from other projects, LeggiIdArticolo and ContaBarCode, have nothing to do with this.

The core of the combined mode is a narrower lookup in the owner pass: the kept product as IdArticolo together with the same IdSostitutivo, or the same IdArticoloFiglio for components. If that pair exists the merged product's row is redundant and goes; if not, the row is repointed. This is the rule the far-side pass already applies, seen from the other end, so the two directions finally agree. When both products list the same item, the kept product's row survives with whatever other values it holds. That matches the preference the method already shows for the kept product.

Combining makes self references a more pressing matter. If 9 lists 7 as a substitute, the far-side pass today finds no row from 9 to 9 and turns the row into exactly that. If 7 lists 9, repointing the owner would do the same. A product that replaces itself means nothing, and a product that is its own component is worse, since anything that walks the recipe could probably go round forever. So in the combined mode any row linking the two products to each other, or the merged one to itself, is removed.

A component example shows both effects. Product 9 has components 7 and 30, product 7 has components 30 and 31. Today the row from 9 to 7 becomes 9 to 9, and both rows of 7 are removed, leaving 9 with components 9 and 30. With unisciDistintaBase set, the row from 9 to 7 is removed in the first pass, the row from 7 to 30 is removed as a duplicate, and the row from 7 to 31 moves. Product 9 ends with 30 and 31.

The check has to stand in both passes, because each sees different rows. The first pass selects rows whose far side is 7, so it catches 9 to 7 and 7 to 7 by testing the owner. A row from 7 to 9 is not selected there at all and only turns up in the second pass, where the far side is tested. In the second pass I test against both ids, since a row from 7 to 7 already marked for removal is still in the database and comes back from the query. Calling Remove on it again does no harm.

That last point rests on how the context behaves: lookups are answered by the database, which does not yet know about pending changes. The narrower lookup is safe under that condition. By the time it runs, the far side is neither 7 nor 9, and the first pass only touches rows whose far side is 7, so the row it looks for on the kept product has not been altered in memory. The comment above the pair lookup says a row is unique per product and substitute, so I don't look for repeats inside the merged product's own list.

There is a limit I accept. The check covers direct self references only. If 7 has component 31 and 31 itself has component 9, combining gives 9 a component that contains 9. The same loop can already arise today when the kept product has no components and the rows simply move. Detecting it would mean walking the whole recipe tree and deciding what to do with the result, which is a separate matter from keeping or dropping one list.

The other thing to put right is the wording. The comments over both owner passes describe the drop-everything rule as unconditional, which will hold only for the default. They need to state the default and the combined mode side by side. The summary on the method and the overview at the top of the file should also say the choice exists, because the parameter names alone don't tell a caller which row wins when both products have one.

Tests should pin the default first: with two arguments, the 12, 15 and 15, 20 case must still leave 9 with only 15 and 20. Then the same data with unisciSostitutivi must give 12, 15 and 20, each once. The component example should leave 30 and 31 with no row from 9 to 9, and a row from 7 to 9 should vanish as well. Finally, setting one flag should leave the other table on its default rule, which is the easiest thing to get wrong with two near-identical blocks.

@@ -6,6 +6,10 @@
  * commits that delete. The order of steps matters: giacenze go before articolideposito,
  * prezzinettiscaglioni before their prezzinettiarticoli row, and all reassignments are saved
  * before the product itself is deleted.
+ *
+ * By default the substitutes and the components of the merged product are discarded as a whole when
+ * the kept product already has some of its own. The caller can ask, separately for each of the two
+ * lists, to have them combined row by row instead.
  */
 using Libreria;
 using System.Collections.Generic;
@@ -34,7 +38,18 @@
         /// then deletes the first. Both ids must exist: the lookup of the merged product throws if
         /// it is missing. Passing the same id twice would delete the product with all bridator links.
         /// </summary>
-        internal void Accorpa(int idelementodaaccorpare, int idelementonuovo)
+        /// <param name="idelementodaaccorpare">Product that is merged and then deleted.</param>
+        /// <param name="idelementonuovo">Product that is kept.</param>
+        /// <param name="unisciSostitutivi">
+        /// When true, the substitutes of the merged product that the kept product lacks are moved to
+        /// it, even if the kept product already has others. When false, they are moved only if the
+        /// kept product has none.
+        /// </param>
+        /// <param name="unisciDistintaBase">
+        /// The same choice for the components in articolidistintabase. When both products have the
+        /// same component, the kept product's row stays.
+        /// </param>
+        internal void Accorpa(int idelementodaaccorpare, int idelementonuovo, bool unisciSostitutivi = false, bool unisciDistintaBase = false)
         {
 
             // One context holds every tracked change, so nothing reaches the database until the
@@ -144,6 +159,14 @@
 
                 foreach (var tasrel in articoliSostitutivi)
                 {
+                    // When the lists are combined, a row owned by either of the two products would
+                    // end up naming the kept product as its own substitute, so it is dropped.
+                    if (unisciSostitutivi && (tasrel.aso.IdArticolo == idelementodaaccorpare || tasrel.aso.IdArticolo == idelementonuovo))
+                    {
+                        ctx.articolisostitutivi.Remove(tasrel.aso);
+                        continue;
+                    }
+
                     // A row stays unique on bridator product and substitute pair. Rows where the merged
                     // product is the substitute are moved unless the same product already lists
                     // the kept one.
@@ -156,11 +179,29 @@
                 /***matto scambio articolisostitutivi***/
                 var ar = (from tas in ctx.articolisostitutivi where tas.IdArticolo == idelementodaaccorpare select new { aso = tas }).ToList();
 
-                // For rows where the merged product is the main product, the check only asks
-                // whether the kept product has any articolisostitutivi row at all. If it has one,
-                // all of the merged product's rows are removed instead of moved.
+                // For rows where the merged product is the main product, the default check only
+                // asks whether the kept product has any articolisostitutivi row at all. If it has
+                // one, all of the merged product's rows are removed instead of moved. With
+                // unisciSostitutivi each row is matched on its substitute instead.
                 foreach (var e in ar)
                 {
+                    if (unisciSostitutivi)
+                    {
+                        // Both ids are tested: a row already removed by the loop above is still in
+                        // the database and is returned again by the query.
+                        if (e.aso.IdSostitutivo == idelementodaaccorpare || e.aso.IdSostitutivo == idelementonuovo)
+                        {
+                            ctx.articolisostitutivi.Remove(e.aso);
+                            continue;
+                        }
+
+                        // Only a substitute the kept product already lists is dropped.
+                        var giaPresente = ctx.articolisostitutivi.Where(o => o.IdArticolo == idelementonuovo && o.IdSostitutivo == e.aso.IdSostitutivo).FirstOrDefault();
+                        if (giaPresente == null) e.aso.IdArticolo = idelementonuovo;
+                        else ctx.articolisostitutivi.Remove(e.aso);
+                        continue;
+                    }
+
                     var x = ctx.articolisostitutivi.Where(x => x.IdArticolo == idelementonuovo).FirstOrDefault();
                     if (x == null) e.aso.IdArticolo = idelementonuovo;
                     else ctx.articolisostitutivi.Remove(e.aso);
@@ -203,17 +244,43 @@
                 // otherwise the row is switched to the kept product.
                 foreach (var e in adbs)
                 {
+                    // When the components are combined, a row whose parent is either of the two
+                    // products would make the kept product a component of itself, so it is dropped.
+                    if (unisciDistintaBase && (e.adbf.IdArticolo == idelementodaaccorpare || e.adbf.IdArticolo == idelementonuovo))
+                    {
+                        ctx.articolidistintabase.Remove(e.adbf);
+                        continue;
+                    }
+
                     var x = ctx.articolidistintabase.Where(x => x.IdArticolo == e.adbf.IdArticolo && x.IdArticoloFiglio == idelementonuovo).FirstOrDefault();
                     if (x == null) e.adbf.IdArticoloFiglio = idelementonuovo;
                     else ctx.articolidistintabase.Remove(e.adbf);
                 }
-                // Rows where the merged product is itself the parent are handled second. If the
-                // kept product has any row as parent, all of these rows are removed; otherwise
-                // they move.
+                // Rows where the merged product is itself the parent are handled second. By
+                // default, if the kept product has any row as parent, all of these rows are
+                // removed; otherwise they move. With unisciDistintaBase each row is matched on
+                // its child instead.
                 var asds = (from tas in ctx.articolidistintabase where tas.IdArticolo == idelementodaaccorpare select new { asdb = tas }).ToList();
 
                 foreach (var e in asds)
                 {
+                    if (unisciDistintaBase)
+                    {
+                        // As for the substitutes, rows between the two products, or from the merged
+                        // product to itself, have no meaning after the merge.
+                        if (e.asdb.IdArticoloFiglio == idelementodaaccorpare || e.asdb.IdArticoloFiglio == idelementonuovo)
+                        {
+                            ctx.articolidistintabase.Remove(e.asdb);
+                            continue;
+                        }
+
+                        // A component both products have keeps the kept product's row.
+                        var giaPresente = ctx.articolidistintabase.Where(o => o.IdArticolo == idelementonuovo && o.IdArticoloFiglio == e.asdb.IdArticoloFiglio).FirstOrDefault();
+                        if (giaPresente == null) e.asdb.IdArticolo = idelementonuovo;
+                        else ctx.articolidistintabase.Remove(e.asdb);
+                        continue;
+                    }
+
                     var x = ctx.articolidistintabase.Where(x => x.IdArticolo == idelementonuovo).FirstOrDefault();
                     if (x == null) e.asdb.IdArticolo = idelementonuovo;
                     else ctx.articolidistintabase.Remove(e.asdb);
